An entry description tells callers whether it is a directory, but none of the other attributes the listing delivers. Whether an entry is read-only, hidden, system, archived, compressed, temporary or normal is thrown away once the entry is built, so a scan cannot use it to decide what to index. The file extension is also worked out but never offered, and it is lost when an entry is looked up by path. Callers should be able to read the extension, the complete attribute set and each of these flags, however the entry was obtained. Existing results must stay the same.

The class decodes one listed record into plain managed fields, and attributes are the part it decodes least. The internal constructor asks IsDirectory(data) one question, keeps the answer in m_directory, and never looks at the attribute word again. The File Attributes region holds seven more questions, from IsReadOnly to IsArchived, but each is private, static and takes a pointer to the record, so no caller outside the class can ask them.

The cause is the shape of those helpers more than a missing accessor. They need a _WIN32_FIND_DATAW pointer, and that pointer only means something while the entry is being constructed. The finder passes &data for a record it fills per entry, so holding on to the pointer would be wrong. Whatever the object is to answer later has to be copied out of the record during construction.

The extension has a related gap. The internal constructor sets m_extension from Path.GetExtension(m_name), yet there is no getter for it next to Name. The public constructor copies the name, full name, time, directory flag, dots flag and length from the entry it looked up, but the extension is not among those assignments. A getter alone would therefore return a correct value for a listed entry and null for one built from a path, which is the sort of difference nobody notices until a filter silently skips files.

I want to store the whole attribute word once and derive every flag from it. The obvious alternative, in line with m_directory and m_dots, is one bool field per attribute. That means seven more fields, seven more assignments in each constructor, and seven more chances to repeat the omission that already happened to the extension. A single m_attributes field needs one assignment in each constructor, and both kinds of entry then carry the same information by construction.

For the type I choose FileAttributes over a bare uint. The comment in IsDirectory says the finder copies FileAttributes straight into the attribute word, so the bits already have that meaning and no translation is needed. The hexadecimal masks agree with the enumeration: 0x1 is ReadOnly, 0x2 Hidden, 0x4 System, 0x10 Directory, 0x20 Archive, 0x80 Normal, 0x100 Temporary and 0x800 Compressed. Named members are easier to check than numbers, and callers get a type they already know from System.IO.

With the word stored, m_directory becomes redundant. Keeping both would leave two sources for one fact, so the Directory getter tests the stored attributes and the field goes. The mask test keeps its rule that every bit of the mask must be set, which for these single-bit masks simply means the bit is present. It becomes an instance method working on m_attributes, and the only remaining pointer access for attributes is one small reader that takes the first 32 bits of the record, exactly where the present test looks.

The order inside the internal constructor matters. The full name gets a trailing separator for a directory, and that decision now goes through the Directory property, so m_attributes has to be assigned before m_fullName is built. The present code assigns m_directory in that position, and I put the new assignment in the same place. Getting this backwards would drop the separator from every folder name without any exception.

Take a file report.txt under C:\Mail\ with attribute word 0x21, which is read-only plus archive. Today 0x21 & 0x10 is 0, so m_directory is false, the full name is C:\Mail\report.txt, and the other two bits are forgotten. Afterwards Directory is still false and the full name is the same, while IsReadOnly and IsArchived are true, IsHidden is false, and Attributes equals ReadOnly | Archive. Looked up by path, the same file has a null m_extension today and gives .txt afterwards.

Now take a folder Inbox with word 0x16, that is directory, system and hidden. Today 0x16 & 0x10 equals 0x10, so m_directory is true and the full name is C:\Mail\Inbox\. Under the new code Directory tests the same bit and gives true, and the full name keeps its separator. In addition IsHidden and IsSystem are true and IsNormal is false, which is what a scan needs if it wants to leave such folders alone.

The names need a little thought, because Directory and Dots carry no prefix. Following them strictly would give a property called System, which inside this class would hide the namespace of the same name whenever someone writes a qualified type. The private helpers already use IsReadOnly, IsHidden and so on, so I make those names public as properties. They read well at a call site, and Directory keeps its present name because the finder and the protocol scanner rely on it.

Alongside the individual flags I expose the full value as Attributes. The seven flags cover the bits the class already names, but the enumeration has others, such as ReparsePoint or Offline, that an indexer may well care about. Giving callers the raw set avoids another round of small properties each time one of those matters, and it costs nothing because the value is held anyway.

A few edges deserve attention. For the entries . and .. Path.GetExtension returns an empty string, so the extension is empty and not null. A directory called Mail.old reports .old, since the value comes from the name alone; I state that in the comment so nobody takes a non-empty extension as proof of a file. IsNormal reports only whether that bit is present, and does not try to infer it from the absence of others. Like the time and the length, all of these describe the moment the entry was listed and do not refresh.

Existing callers should see no difference. The protocol scanner builds an entry from a location's path and reads its last-write time, length and full name, and the finder branches on Directory after building each entry. The members they use keep their signatures, and Directory gives the same answer from the same bit. No new using directive is needed, since System.IO is already there for Path. The header comment does need rewording, because it describes the class as holding only a directory flag.

A test should pin down the two routes agreeing: create a file, mark it read-only and hidden, list its folder, look the same file up by path, and compare Attributes, Extension and every flag between the two objects. A second case should take a folder with the hidden bit and check that Directory is still true and FullName still ends in the separator. A third should check that a plain file reports false for read-only, hidden and system, so that a mask mistake which always answers true cannot slip through.

@@ -1,8 +1,9 @@
 /*
- * Describes one file-system entry: its name, parent folder, full name, last-write UTC time, length
- * and directory flag. FileFinder fills a _WIN32_FIND_DATAW record for each listed entry, and the
- * internal constructor decodes that record. It rejoins the 64-bit time and size from their halves
- * and tests attribute bits. The public constructor looks a path up through FileFinder and copies
+ * Describes one file-system entry: its name, extension, parent folder, full name, last-write UTC
+ * time, length and attributes. FileFinder fills a _WIN32_FIND_DATAW record for each listed entry,
+ * and the internal constructor decodes that record. It rejoins the 64-bit time and size from their
+ * halves and keeps the whole attribute word, from which the directory flag and the other attribute
+ * properties are answered. The public constructor looks a path up through FileFinder and copies
  * the matching entry's fields. Parent is built from the parent path on first use and then cached.
  */
 using Cyredor.Mail.Search.Unmanaged;
@@ -23,7 +24,11 @@
       private String m_extension;
       private DateTime m_lastWriteTimeUtc;
       private bool m_dots;
-      private bool m_directory;
+      /// <summary>
+      /// All attribute bits of the entry as they were when it was listed. The record itself is only
+      /// valid during construction, so every attribute property is answered from this copy.
+      /// </summary>
+      private FileAttributes m_attributes;
       private long m_length;
 
       unsafe public FindInfo(String path) {
@@ -36,7 +41,8 @@
          m_name = info.m_name;
          m_fullName = info.m_fullName;
          m_lastWriteTimeUtc = info.m_lastWriteTimeUtc;
-         m_directory = info.m_directory;
+         m_extension = info.m_extension;
+         m_attributes = info.m_attributes;
          m_dots = info.m_dots;
          m_length = info.m_length;
       }
@@ -49,11 +55,12 @@
          m_parentFullName = parentFullName;
          m_name = new String(data->cFileName);
          m_extension = Path.GetExtension(m_name);
-         m_directory = IsDirectory(data);
+         // Has to be set before the full name is built, because Directory reads it.
+         m_attributes = ReadAttributes(data);
          m_dots = m_name == "." || m_name == "..";
          // For parent "C:\Mail\", a directory named "Inbox" gets "C:\Mail\Inbox\" and a file named
          // "a.txt" gets "C:\Mail\a.txt".
-         m_fullName = m_parentFullName + m_name + (m_directory ? new String(Path.DirectorySeparatorChar, 1) : String.Empty);
+         m_fullName = m_parentFullName + m_name + (Directory ? new String(Path.DirectorySeparatorChar, 1) : String.Empty);
          m_lastWriteTimeUtc = BuildTimeUtc(data->ftLastWriteTime.dwHighDateTime, data->ftLastWriteTime.dwLowDateTime);
          // FileFinder split both the time and the size into 32-bit halves; they are rejoined here.
          m_length = (long) ToUInt64(data->nFileSizeHigh, data->nFileSizeLow);
@@ -86,6 +93,16 @@
          }
       }
 
+      /// <summary>
+      /// Extension of the name with its leading dot, such as ".txt", or an empty string. It is taken
+      /// from the name alone, so a directory named "Mail.old" reports ".old".
+      /// </summary>
+      public String Extension {
+         get {
+            return m_extension;
+         }
+      }
+
       public DateTime LastWriteTimeUtc {
          get {
             return m_lastWriteTimeUtc;
@@ -102,13 +119,23 @@
       public bool Directory {
          [return: MarshalAs(UnmanagedType.U1)]
          get {
-            return m_directory;
+            return MatchesMask(FileAttributes.Directory);
          }
       }
 
       public long Length {
          get {
             return m_length;
+         }
+      }
+
+      /// <summary>
+      /// The complete attribute set, for bits that have no property of their own. Like the time and
+      /// the length, it describes the entry at the moment it was listed.
+      /// </summary>
+      public FileAttributes Attributes {
+         get {
+            return m_attributes;
          }
       }
 
@@ -134,54 +161,69 @@
 
       #region File Attributes
 
+      private static unsafe FileAttributes ReadAttributes(_WIN32_FIND_DATAW* finder) {
+         // Reads the attribute word at the start of the record, where WIN32_FIND_DATAW places
+         // dwFileAttributes. FileFinder copies FileAttributes straight into that word, so the bits
+         // need no translation.
+         return (FileAttributes) (*(int*) finder);
+      }
+
       [return: MarshalAs(UnmanagedType.U1)]
-      private static unsafe bool MatchesMask(_WIN32_FIND_DATAW* finder, uint mask) {
-         // Reads the attribute word at the start of the record, where WIN32_FIND_DATAW places
-         // dwFileAttributes. The result is true only when every bit of mask is set.
-         bool result = ((*(int*) finder & mask) == mask);
-         return result;
-      }
-
-      [return: MarshalAs(UnmanagedType.U1)]
-      private static unsafe bool IsReadOnly(_WIN32_FIND_DATAW* finder) {
-         return MatchesMask(finder, 0x1);
-      }
-
-      [return: MarshalAs(UnmanagedType.U1)]
-      private static unsafe bool IsDirectory(_WIN32_FIND_DATAW* finder) {
-         // FileFinder copies FileAttributes straight into the attribute word, so 0x10 here equals
-         // FileAttributes.Directory.
-         return MatchesMask(finder, 0x10);
-      }
-
-      [return: MarshalAs(UnmanagedType.U1)]
-      private static unsafe bool IsCompressed(_WIN32_FIND_DATAW* finder) {
-         return MatchesMask(finder, 0x800);
-      }
-
-      [return: MarshalAs(UnmanagedType.U1)]
-      private static unsafe bool IsSystem(_WIN32_FIND_DATAW* finder) {
-         return MatchesMask(finder, 0x4);
-      }
-
-      [return: MarshalAs(UnmanagedType.U1)]
-      private static unsafe bool IsHidden(_WIN32_FIND_DATAW* finder) {
-         return MatchesMask(finder, 0x2);
-      }
-
-      [return: MarshalAs(UnmanagedType.U1)]
-      private static unsafe bool IsTemporary(_WIN32_FIND_DATAW* finder) {
-         return MatchesMask(finder, 0x100);
-      }
-
-      [return: MarshalAs(UnmanagedType.U1)]
-      private static unsafe bool IsNormal(_WIN32_FIND_DATAW* finder) {
-         return MatchesMask(finder, 0x80);
-      }
-
-      [return: MarshalAs(UnmanagedType.U1)]
-      private static unsafe bool IsArchived(_WIN32_FIND_DATAW* finder) {
-         return MatchesMask(finder, 0x20);
+      private bool MatchesMask(FileAttributes mask) {
+         // The result is true only when every bit of mask is set.
+         return (m_attributes & mask) == mask;
+      }
+
+      public bool IsReadOnly {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get {
+            return MatchesMask(FileAttributes.ReadOnly);
+         }
+      }
+
+      public bool IsCompressed {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get {
+            return MatchesMask(FileAttributes.Compressed);
+         }
+      }
+
+      public bool IsSystem {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get {
+            return MatchesMask(FileAttributes.System);
+         }
+      }
+
+      public bool IsHidden {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get {
+            return MatchesMask(FileAttributes.Hidden);
+         }
+      }
+
+      public bool IsTemporary {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get {
+            return MatchesMask(FileAttributes.Temporary);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the Normal bit itself is set; it is not inferred from other bits being clear.
+      /// </summary>
+      public bool IsNormal {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get {
+            return MatchesMask(FileAttributes.Normal);
+         }
+      }
+
+      public bool IsArchived {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get {
+            return MatchesMask(FileAttributes.Archive);
+         }
       }
 
       #endregion File Attributes
